When the designer sends back an axis, only translatable texts held directly under a setting name get HTML-decoded before storing. Texts inside nested objects or arrays keep their entities, so respondents could see "&amp;amp;" in them. Decode translatable texts at every depth and leave non-text values unchanged.

DecodeTranslatableSettings goes through the keys of TranslatableSettings, casts each value to string and decodes it only when the cast succeeds. A value that is itself a JSON object or array fails the cast and is skipped without any sign. The summary says that texts come back from the designer encoded, and it makes no exception for nested ones. Nested values do occur: Column reads a dictionary from TranslatableSettings under "TranslatableTypeSettings". So a plain label is stored clean, while a text one level down is stored with its entities.

I keep the outer loop and hand each value to a small recursive helper. It decodes a string, goes into an IDictionary<string, object> or an IList, and returns anything else untouched. Matching IList rather than one concrete type covers both ArrayList and object[], the two array forms JavaScriptSerializer can produce. Naming particular settings to decode would be narrower, but this class would then have to know what each kind of column or row stores. Containers are updated in place, so their type and identity survive, which suits a class whose copy constructor deliberately shares the settings dictionaries. The keys are copied before writing, as the loop already does, because assigning while enumerating a dictionary can throw.

Take Label set to "Salt &amp;amp; pepper" next to an entry "Choices" holding the array "A &amp;lt; B", 3. Today the label becomes "Salt &amp; pepper" and the array stays as it is. With the helper the label result is the same, the first array item becomes "A &lt; B" and the number remains 3. A null value comes back as null, and an empty object or array is simply returned.

Decoding is still not idempotent: a second call on the same axis would decode again, now at depth as well, just as it already does for top-level texts. I still have to check that the designer's script encodes nested texts the same way and that no caller decodes them separately. A test should pin down an object inside an array, an array inside an object, a number and a null left alone, and the unchanged result for a plain label.

@@ -47,16 +47,33 @@
 
         /// <summary>
         /// Texts come back from the designer HTML-encoded (see GetSerializableObjectForClient);
-        /// this decodes the translatable ones before they are stored.
+        /// this decodes the translatable ones, including those inside nested objects and arrays,
+        /// before they are stored.
         /// </summary>
         public void DecodeTranslatableSettings()
         {
             foreach (string key in TranslatableSettings.Keys.ToArray())
             {
-                var text = TranslatableSettings[key] as string;
-                if (text != null)
-                    TranslatableSettings[key] = HttpUtility.HtmlDecode(text);
-            }
+                TranslatableSettings[key] = DecodeTexts(TranslatableSettings[key]);
+            }
+        }
+
+        /// <summary>Decodes a text, or in place every text within a JSON object or array.</summary>
+        private static object DecodeTexts(object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return HttpUtility.HtmlDecode(text);
+            var nested = value as IDictionary<string, object>;
+            if (nested != null)
+            {
+                foreach (string key in nested.Keys.ToArray())
+                    nested[key] = DecodeTexts(nested[key]);
+            }
+            var items = value as IList;
+            for (int i = 0; items != null && i < items.Count; i++)
+                items[i] = DecodeTexts(items[i]);
+            return value;
         }
 
         /// <summary>The new axis shares the settings dictionaries and stored settings of the source.</summary>
